Buttons can send a player event with no value or with an int value, and the click sound plays automatically. There is no matching option for buttons whose event carries a string, or a string plus an int. Those buttons need a separate click-sound listener next to the plain player event, which is easy to forget. Buttons with these payloads should get the click sound the same way.

The component has two groups of entry points. The `PlayerEvent*` methods forward a description to the `SceneStateManager`, with an optional int, string, or string-plus-int value. The `ButtonClicked*` methods call `PlayDefaulClickSfx()` first and then forward a player event. Only two of those four shapes have a click version: `ButtonClicked` (no value) and `ButtonClickedInt` (int). The manager already accepts `PlayerEvent(description, value)` with a string and `PlayerEvent(description, stringValue, intValue)`, because `PlayerEventString` and `PlayerEventStringInt` call them. So the gap is only in this component, not in the manager.

Because of this gap, wiring a string-carrying button means two persistent listeners: `PlayDefaulClickSfx` on some click event and `PlayerEventString` on the payload event. Scene setup code already hooks `PlayDefaulClickSfx` separately on several panels' click-sfx events. That pattern works, but nothing ties the sound to the event, so one can be wired without the other.

I could give `PlayerEventString` a flag or an optional parameter to play the sound. That changes a method signature that code wires as a delegate through `UnityEventTools.AddPersistentListener`, the same way `PlayerEventInt` is wired for the login panel's user events. Optional parameters also do not help a delegate conversion. Two new methods, `ButtonClickedString` and `ButtonClickedStringInt`, mirror the existing pairs and leave every current signature alone. Each one calls `PlayDefaulClickSfx()` and then the same manager overload its `PlayerEvent*` counterpart uses. I also update the class header comment so it says button clicks can carry the same payload shapes as player events.

Example: `ButtonClickedString("colorChosen", "red")` plays the default UI click and then calls `sceneStateManager.PlayerEvent("colorChosen", "red")`. Today the only option is `PlayerEventString("colorChosen", "red")`, which forwards the same event silently. `ButtonClickedStringInt("levelPicked", "forest", 3)` plays the click and then calls `PlayerEvent("levelPicked", "forest", 3)`.

The edge cases follow the existing click methods exactly. If no state manager was injected, the null-conditional skips forwarding, but the click still plays. `audioManager` has no guard, so a missing audio manager throws here just as it does in `ButtonClicked`. I keep that behaviour rather than making these two methods different from the rest. Null or empty strings pass through unchanged, as in `PlayerEventString`. Nothing else in the class needs to change, and existing callers see no difference.

A test should use a substitute `SceneStateManager` and `AudioManager` and check three things. First, each new method triggers `PlayDefaultUIClick` exactly once, before the manager call. Second, the manager receives the description and values unchanged, including the int in the three-argument form. Third, with a null state manager the sound still plays and nothing throws.

@@ -1,7 +1,9 @@
 /*
  * Forwards UI events, such as button clicks and input changes, to the scene state manager as
- * generic or player events, optionally with int or string values. It also plays UI click or effect
- * sounds through the audio manager. Every forwarding call uses a null-conditional, so it does
+ * generic or player events, optionally with int or string values. Button clicks play the default
+ * click sound first and can carry the same int, string or string-plus-int values as player
+ * events. It also plays UI click or effect sounds through the audio manager. Every forwarding
+ * call uses a null-conditional, so it does
  * nothing if no state manager was injected; the sound calls have no such guard.
  */
 using Template.Helpers;
@@ -56,6 +58,24 @@
         }
 
         /// <summary>
+        /// Plays the click sound, then forwards a player event carrying a string value,
+        /// the same event PlayerEventString sends.
+        /// </summary>
+        public void ButtonClickedString(string description, string value) {
+            PlayDefaulClickSfx();
+            sceneStateManager?.PlayerEvent(description, value);
+        }
+
+        /// <summary>
+        /// Plays the click sound, then forwards a player event carrying a string and an int value,
+        /// the same event PlayerEventStringInt sends.
+        /// </summary>
+        public void ButtonClickedStringInt(string description, string stringValue, int intValue) {
+            PlayDefaulClickSfx();
+            sceneStateManager?.PlayerEvent(description, stringValue, intValue);
+        }
+
+        /// <summary>
         /// Only the description is forwarded; the field's text is not passed on.
         /// </summary>
         public void InputFieldValueChanged(string description){
